When a buyer is refused for fiscalization, the operator learns about one fault at a time. A partner with a bad JIB and a bad PDV number is first refused for the JIB, and only after that is corrected for the PDV. The message also never says what is wrong with the number: missing, wrong length, stray characters or only zeros.

One refusal should name every faulty number together with the reason. It should also be possible to check a buyer's numbers without building the buyer element. Which buyers are accepted, and the element they produce, must not change.

TringBuyer normalises the two numbers and then runs two independent checks, each with its own throw. The first rejects a JIB that is not exactly 13 digits or consists only of zeros. The second rejects a non-empty PDV number that is not exactly 12 digits. Because the first check throws, the second never runs for a buyer who fails both, so the operator corrects the partner, tries again and meets a refusal that could have been reported the first time.

The second weakness is in the wording. "nema ispravan JIB / ID od 13 cifara" covers an empty field, twelve digits, a letter among the digits and thirteen zeros alike. The code has the value in hand at that moment and throws away what it knows. A missing digit is hard to spot by eye in a number this long, so telling the operator how many digits were found is worth more than repeating how many are needed.

Take a partner K/15 with Jib "4200-123 45678" and VatNumber "BA200123456". Stripping spaces and hyphens gives "420012345678", which is twelve digits, and leaves "BA200123456" as it is. Under the present lines the exception says only that K/15 has no valid 13-digit JIB. Under the new lines the message has two lines: the JIB sentence with "(broj upisanih cifara: 12)" and the PDV sentence with "(sadrži znakove koji nisu cifre: BA200123456)". Both corrections can then be made in one visit to the partner record.

A valid buyer should see no difference. "4200-123 456789" still becomes "4200123456789", and with a VatNumber of "0" the problem list is empty, the PDV value becomes an empty string and PDVBroj is left out of the element as it is today. I keep both regular expressions and the all-zeros test exactly as they stand, because this work is about explaining refusals and not about changing who gets refused. In particular, twelve zeros as a PDV number pass the present check, and they keep passing.

I want the checks in a method of their own, BuyerProblems, that returns the messages as a list, with TringBuyer throwing once if the list is not empty. The obvious smaller step is to gather the messages in a local list inside TringBuyer, but then the only way to ask whether a buyer's numbers are good is to attempt the element and catch the exception. A separate method answers that question directly, and since TringBuyer uses it too, the two cannot disagree. It sits next to ValidateSelection, the other check made on the buyer side of a document.

Both methods need the same normalised values, so the stripping that is now a local function has to move up to class level. The rule that "0" means no PDV number has to be shared as well. If it stayed only in TringBuyer, BuyerProblems would report a one-digit PDV number for a buyer who is accepted today. I put that rule in a small VatDigits helper that both methods call, and the comment explaining it moves there too.

The reason text comes from one helper, NumberFault, which takes the stripped value and the expected length. The order of its tests matters. Empty comes first, then characters other than digits, then a wrong length, and only what is left is reported as all zeros. With that order a JIB of "000" is described by its three digits, and the zeros wording appears only for thirteen of them. For the PDV number that last branch is never reached, because a value of twelve digits has already passed. I phrase the count as "broj upisanih cifara: 12" so that no noun has to agree with the number.

The exception type stays InvalidOperationException, and each sentence keeps its present wording apart from the parenthesis in the middle. The JIB sentence still comes first. What a caller can notice is the added reason and, when both numbers are wrong, a second line separated by Environment.NewLine. The fiscalization service loads the partner and passes it to TringBuyer, and probably the message ends up in front of the operator unchanged. Whether that display copes with a line break still has to be checked.

Null values are already tolerated when the numbers are stripped, and the class-level version keeps that fallback to an empty string. A null Jib is therefore reported as "nije upisan", while a null VatNumber counts as no PDV number. The returned list needs System.Collections.Generic, which I import explicitly, and the summary at the top of the file should mention the new method, since the checking no longer lives in TringBuyer itself.

Tests should pin the example with two faults: both sentences in one exception, JIB before PDV. They should cover each reason once: an empty JIB, a short one, one with a letter and thirteen zeros. A PDV number of "0" and one of twelve zeros should both give an empty list, the first without a PDVBroj element and the second with one. Last, a buyer with an empty problem list should always get an element from TringBuyer, which holds the two methods together.

@@ -1,11 +1,13 @@
 /*
  * Loads a business partner's details from the dbo.Komitenti table of the selected company's
  * database and turns them into a Kupac buyer XML element for fiscalization. Load and LoadAsync run
- * the same parameterised query, and each passes its row to Read. TringBuyer checks the ID and VAT
- * numbers before building the element. ValidateSelection blocks outgoing documents that have no
+ * the same parameterised query, and each passes its row to Read. BuyerProblems lists every fault in
+ * the ID and VAT numbers, and TringBuyer refuses a buyer that has any before building the element.
+ * ValidateSelection blocks outgoing documents that have no
  * partner chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,22 @@
     public static void ValidateSelection(Models.FinancialDocumentHeader h)
     {
         if (IsOutgoing(h) && (h.PartnerId <= 0 || string.IsNullOrWhiteSpace(h.PartnerType) || h.PartnerType == "-")) throw new InvalidOperationException("Odaberite kupca za izlazni račun. Kupca možete tražiti po šifri, nazivu, JIB/ID broju, PDV broju ili adresi.");
+    }
+
+    /// <summary>
+    /// Lists every fault in the buyer's ID and VAT numbers, the JIB first. An empty list means that
+    /// TringBuyer accepts the buyer.
+    /// </summary>
+    public static IReadOnlyList<string> BuyerProblems(Models.FinancialPartnerDetails buyer)
+    {
+        var problems = new List<string>();
+        var jib = Digits(buyer.Jib); var pdv = VatDigits(buyer.VatNumber);
+        // A JIB made only of zeros is rejected.
+        if (!Regex.IsMatch(jib, "^[0-9]{13}$") || jib.All(c => c == '0'))
+            problems.Add($"Kupac {buyer.Type}/{buyer.Id} nema ispravan JIB / ID od 13 cifara ({NumberFault(jib, 13)}). Ispravite kupca u šifrarniku prije fiskalizacije.");
+        if (pdv.Length > 0 && !Regex.IsMatch(pdv, "^[0-9]{12}$"))
+            problems.Add($"Kupac {buyer.Type}/{buyer.Id} nema ispravan PDV broj od 12 cifara ({NumberFault(pdv, 12)}). Ispravite PDV broj u šifrarniku prije fiskalizacije.");
+        return problems;
     }
 
     internal static Models.FinancialPartnerDetails Read(System.Data.IDataRecord row)
@@ -71,15 +89,11 @@
     public static System.Xml.Linq.XElement TringBuyer(Models.FinancialPartnerDetails buyer)
     {
         // Cut details to field widths.
-        string Digits(string value) => Regex.Replace(value ?? "", "[\\s-]", "");
         static string Cut(string value, int length) => value.Length <= length ? value : value[..length];
-        var jib = Digits(buyer.Jib); var pdv = Digits(buyer.VatNumber);
-        // Spaces and hyphens are stripped first, so "4200-123 456789" passes as "4200123456789". A
-        // value made only of zeros is rejected.
-        if (!Regex.IsMatch(jib, "^[0-9]{13}$") || jib.All(c => c == '0')) throw new InvalidOperationException($"Kupac {buyer.Type}/{buyer.Id} nema ispravan JIB / ID od 13 cifara. Ispravite kupca u šifrarniku prije fiskalizacije.");
-        // A VAT number of "0" counts as absent, which leaves PDVBroj out of the element.
-        if (pdv == "0") pdv = "";
-        if (pdv.Length > 0 && !Regex.IsMatch(pdv, "^[0-9]{12}$")) throw new InvalidOperationException($"Kupac {buyer.Type}/{buyer.Id} nema ispravan PDV broj od 12 cifara. Ispravite PDV broj u šifrarniku prije fiskalizacije.");
+        // All faults go into one message, one per line, so the partner can be corrected in one go.
+        var problems = BuyerProblems(buyer);
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        var jib = Digits(buyer.Jib); var pdv = VatDigits(buyer.VatNumber);
         return new System.Xml.Linq.XElement("Kupac",
             new System.Xml.Linq.XElement("IDbroj", jib),
             pdv.Length == 0 ? null : new System.Xml.Linq.XElement("PDVBroj", pdv),
@@ -88,4 +102,30 @@
             new System.Xml.Linq.XElement("PostanskiBroj", buyer.PostalCode),
             new System.Xml.Linq.XElement("Grad", Cut(buyer.City, 26)));
     }
+
+    /// <summary>
+    /// Strips spaces and hyphens, so "4200-123 456789" passes as "4200123456789".
+    /// </summary>
+    static string Digits(string value) => Regex.Replace(value ?? "", "[\\s-]", "");
+
+    /// <summary>
+    /// A VAT number of "0" counts as absent, which leaves PDVBroj out of the element.
+    /// </summary>
+    static string VatDigits(string value)
+    {
+        var pdv = Digits(value);
+        return pdv == "0" ? "" : pdv;
+    }
+
+    /// <summary>
+    /// Says why an already rejected number is wrong. The value must come from Digits or VatDigits.
+    /// </summary>
+    static string NumberFault(string value, int length)
+    {
+        if (value.Length == 0) return "nije upisan";
+        if (Regex.IsMatch(value, "[^0-9]")) return $"sadrži znakove koji nisu cifre: {value}";
+        if (value.Length != length) return $"broj upisanih cifara: {value.Length}";
+        // Only a JIB gets here: the right number of digits, all of them zero.
+        return "upisane su samo nule";
+    }
 }
